The fight scene setup only works for the exact preference values it expects. When LastScene holds a value it does not handle, including the 0 that comes back when the preference was never saved, the scene gets a crowd sound but no arena at all. An Arena value outside 0–3 in scene 10 leaves no arena, no crowd sound and a stale ring texture. A PlayOFFStage outside 0–3 keeps whatever texture the ring material already had. Unexpected values should still produce a complete, sensible fight scene.

Start reads LastScene and runs one block per handled value: 10, 1, 2, 15, 16 and 50. Within some of these blocks a second preference picks the arena or the ring. The tournament block already handles out-of-range stages well. It uses `<= 0` and `>= 2` around the `== 1` case, so every integer stage ends up in a fully set up arena. The other selectors are not that careful.

The first gap is the scene value itself. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is not one of the handled values. For 0, or any other unknown number, only the else branch of the scene-10 test runs. It activates NormalSoundGO and destroys GymSoundGO, and nothing else happens. The arena objects are built inactive by the scene setup, so every arena and the challenge ring stay hidden. The player then fights in an empty scene.

The second gap is inside scene 10. The four `if (ArenaINT == n)` checks are the only code that activates an arena and a sound object. With Arena set to 4 or to -1, none of them match. All four arenas stay inactive, neither sound object is activated or destroyed, and ChallangeRingGO is still destroyed after the checks. The ring material is never assigned a texture, so it probably keeps the texture from an earlier fight, because the material is shared.

The third gap is scene 16. Each of the four checks calls `PlayerPrefs.GetInt ("PlayOFFStage")` again. A stage outside 0–3 assigns nothing, and the existing comment admits that the material keeps its current texture. The arena is correct in that case, but the ring is stale.

For the arena and playoff selectors I want the same rule the tournament block already follows: clamp to the nearest handled value. Mathf.Clamp from UnityEngine does this in one line and keeps the existing `==` chains as they are. An Arena value below 0 becomes the gym and one above 3 becomes the big arena. A PlayOFFStage below 0 becomes stage 0 with Ring4, and one above 3 becomes stage 3 with Ring6. I clamp after the Debug.Log call, so the log still shows the raw stored value, which helps when tracking down where a bad value came from. For scene 16 I read the preference once into a local and compare against that. This avoids clamping four separate calls.

For unknown scene values I considered two other fixes. Leaving the scene empty on purpose and only logging is no fix at all. Mapping unknown values to one of the mode-specific blocks such as the tournament one would depend on further preferences that probably were never written. Quick fight is the best fallback. Its block depends on no other preference, picks a ring at random, and removes everything it does not use. The else branch above it already gives every non-10 scene the normal crowd sound, so an unknown scene then gets exactly what scene 1 gets. A `KnownScene` flag computed right after reading LastScene lists the six handled values. The quick-fight condition becomes `LastSceneInt == 1 || !KnownScene`.

Scene 50 removes the coach objects, and quick fight leaves both of them in place. That is the existing quick-fight behaviour, so the fallback keeps it. The tournament and league blocks are untouched. Scene 15 still draws from `Range (0, 3)`, and its clamping question does not come up because it reads no preference.

Here is an example with LastScene never saved, so the value is 0. Today NormalSoundGO turns on, GymSoundGO is destroyed, and no arena is active. The material texture is left alone. With the fallback, the else branch does the same sound work, and then BigArenaGO is activated. GYMArenaGO, SmallArenaGO, MediumArenaGO and ChallangeRingGO are destroyed. RingMaterial gets Ring5 for draws 0 and 3 and Ring1 for draws 1 and 2.

A second example has LastScene 10 and Arena 4. Today the log prints 4, no arena block runs, both sound objects stay inactive, and the challenge ring is destroyed. After clamping, ArenaINT is 3. BigArenaGO is activated, NormalSoundGO is activated, GymSoundGO is destroyed, and the ring becomes Ring4. LastScene 16 with PlayOFFStage 7 today keeps the previous texture. With the clamp it loads Ring6.

Nothing changes for values that are already handled. The clamp returns valid values unchanged. KnownScene is true for all six handled scenes, so `!KnownScene` is false and scene 1 still reaches the quick-fight block through its own comparison. The scene setup code that fills the public fields keeps working, because no field or name changes. A test that reads `RingMaterial.mainTexture.name` gets the same result for handled inputs.

Several comments become false and need rewording. One is the header sentence about what the script does. Another is the note in Start that unknown values only set the sound. A third says that an out-of-range Arena leaves all four arena objects in place. The last says that an out-of-range PlayOFFStage keeps the current texture. The quick-fight label should also say that it serves as the fallback.

Tests should pin down the new cases through the material texture name and the active arena. Arena 4 in scene 10 should give Ring4 with BigArenaGO active. Arena -1 should give the gym with Ring1 or Ring5. PlayOFFStage 7 should give Ring6 and PlayOFFStage -2 should give Ring4. A missing LastScene should give an active big arena with Ring1 or Ring5. Existing cases for the six handled scenes should keep passing unchanged.

@@ -3,7 +3,8 @@
  * object for the mode, destroys the other arena objects, and loads a ring texture from Resources
  * into RingMaterial. Scene 10 picks the arena from the Arena preference and also chooses gym or
  * normal crowd sound, while every other scene value keeps the normal sound. The script disables
- * itself when done.
+ * itself when done. A LastScene value the script does not know is set up like a quick fight, and
+ * Arena or PlayOFFStage values outside 0–3 are clamped to the nearest value that is handled.
  */
 using System;
 using UnityEngine;
@@ -32,15 +33,19 @@
 
 	void Start ()
 	{
-		// Handled values are 10, 1, 2, 15, 16 and 50; any other value only sets the sound.
+		// Handled values are 10, 1, 2, 15, 16 and 50; any other value, including the 0 returned
+		// when the preference was never saved, is set up as a quick fight.
 		int LastSceneInt = PlayerPrefs.GetInt ("LastScene");
-
-
-		// Arena 0–3 selects gym, small, medium or big; any other value leaves all four arena
-		// objects in place.
+		bool KnownScene = LastSceneInt == 10 || LastSceneInt == 1 || LastSceneInt == 2
+			|| LastSceneInt == 15 || LastSceneInt == 16 || LastSceneInt == 50;
+
+
+		// Arena 0–3 selects gym, small, medium or big; a value below 0 counts as gym and a value
+		// above 3 as big, so the scene never ends up without an arena, a crowd sound or a ring.
 		if (LastSceneInt == 10) {
 			int ArenaINT = PlayerPrefs.GetInt ("Arena");
 			Debug.Log ("Arena INt : " + ArenaINT.ToString ());
+			ArenaINT = Mathf.Clamp (ArenaINT, 0, 3);
 			if (ArenaINT == 0) { 
 				// GYM
 				GYMArenaGO.SetActive (true);
@@ -128,8 +133,8 @@
 		}
 				
 
-		if (LastSceneInt == 1) { 
-			// Quick fight
+		if (LastSceneInt == 1 || !KnownScene) { 
+			// Quick fight, also used for any scene value that is not handled
 			BigArenaGO.SetActive (true);
 			Destroy (GYMArenaGO);
 			Destroy (SmallArenaGO);
@@ -235,21 +240,22 @@
 			Destroy (GYMArenaGO);
 			Destroy (ChallangeRingGO);
 
-			// PlayOFFStage 0 and 1 share Ring4; a value outside 0–3 keeps the material's current
-			// texture.
-			if (PlayerPrefs.GetInt ("PlayOFFStage") == 0) {
+			// PlayOFFStage 0 and 1 share Ring4; a stage below 0 counts as 0 and a stage above 3 as
+			// 3, so the material never keeps a texture from an earlier fight.
+			int PlayOffStage = Mathf.Clamp (PlayerPrefs.GetInt ("PlayOFFStage"), 0, 3);
+			if (PlayOffStage == 0) {
 				RingMaterial.mainTexture = Resources.Load ("Ring/Ring4") as Texture;
 
 			}
-			if (PlayerPrefs.GetInt ("PlayOFFStage") == 1) {
+			if (PlayOffStage == 1) {
 				RingMaterial.mainTexture = Resources.Load ("Ring/Ring4") as Texture;
 
 			}
-			if (PlayerPrefs.GetInt ("PlayOFFStage") == 2) {
-				RingMaterial.mainTexture = Resources.Load ("Ring/Ring5") as Texture;
-
-			}
-			if (PlayerPrefs.GetInt ("PlayOFFStage") == 3) {
+			if (PlayOffStage == 2) {
+				RingMaterial.mainTexture = Resources.Load ("Ring/Ring5") as Texture;
+
+			}
+			if (PlayOffStage == 3) {
 				RingMaterial.mainTexture = Resources.Load ("Ring/Ring6") as Texture;
 
 			}
